The wait command takes numbers that are not a sensible span of time. A comma typed as a decimal point is quietly read as a thousands separator, so "wait 0,5" plays 5 seconds instead of half of one and "wait 1,5" plays 15, with no sign that anything went wrong. "wait -1", "wait NaN" and "wait Infinity" also parse and go straight to the player loop. Wait should accept only a plain, finite, non-negative number. Other text should fail the way it already does for words like "abc". Wait should refuse numbers that are not a span of time with a clear line, as load refuses an unknown scene.

Today the wait branch of Run calls float.Parse(words[1], CultureInfo.InvariantCulture) and hands the result to PlayerLoop.Run. The comment above it promises that 0.5 means half a second in any locale. That part holds. What the comment leaves out is that this overload of float.Parse uses NumberStyles.Float together with AllowThousands. With the invariant culture the thousands separator is the comma, and .NET does not check where group separators stand. So "0,5" is read as the digits 0 and 5 with a separator between them, which gives 5. "1,5" gives 15. A user in a locale that writes decimals with a comma types what looks right and silently gets ten times the time.

The second weakness is that float.Parse accepts the words NaN and Infinity, signed values, and exponents large enough to overflow. On current runtimes "1e40" probably comes back as infinity instead of throwing. None of these is a span of time. PlayerLoop.Run most likely steps frames until the given seconds are used up. A negative or NaN target probably does nothing or something odd, and an infinite one probably never returns. Either way the command line gives no hint that the input was nonsense.

The fix belongs in parsing, because that is where the meaning of the word is decided. I move it into a small helper next to Run. The helper parses with NumberStyles.Float and the invariant culture, then reports whether the value is finite and at least zero. Leaving out AllowThousands makes "0,5" and "1,000" throw a FormatException, the same kind of failure "abc" already produces. Main already prints that message as an error line, so no new error path appears for text that is not a plain number. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so "0.5", "+2" and "2e-1" keep working as before.

I considered throwing for negative and non-finite values too. Those inputs do parse as numbers, though, and the file already has a pattern for a well-formed word that names nothing usable: load returns a line listing what it accepts. So Run returns "wait: SECONDS is a finite number, zero or more" and does not call PlayerLoop.Run, and no frame passes. A TryParse-based helper would also be possible, but it would turn "abc" from a thrown error into a returned line. That changes behaviour the task does not ask about, so the helper keeps float.Parse and its exception.

Examples. Today "wait 0,5" runs the loop for 5 seconds. After the fix it throws, and Main prints the format error. Today "wait -1" passes -1 to PlayerLoop.Run. After the fix it returns the refusal line and the scene does not move. "wait 0.5" gives 0.5 under both. "wait 0" stays allowed, since zero is a valid if empty wait. Negative zero compares as at least zero, so "-0" is treated like "0". The NaN check is written out even though NaN >= 0 is already false, so the intent reads plainly.

The helper does not cap large finite values. "wait 1e30" is finite and still goes through. I cannot pick a sensible upper bound without knowing the frame step PlayerLoop uses. The task is about inputs that are not a span of time at all, not about ones that are merely long.

Besides the wait branch and the new helper, the summary on Run should say that refused arguments come back as a line describing what is accepted. That now covers both load and wait. The old comment inside the wait branch moves partly into the helper, which says why AllowThousands is dropped. That way nobody restores the one-argument float.Parse later thinking it is equivalent.

A test should pin down that "wait 0,5" and "wait 1,000" raise instead of advancing time. It should check that "wait -1", "wait NaN" and "wait Infinity" return the refusal line and leave any timer label unchanged under show. It should also confirm that "wait 0.5" and "wait 2" still advance the scene exactly as before.

@@ -33,7 +33,11 @@
 		PlayerLoop.Load("Level1");
 	}
 
-	/// <summary>Runs one command line and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command line and returns what it prints. An argument that is refused, a scene that
+	/// is not in names or a wait that names no span of time, comes back as a line saying what is
+	/// taken instead.
+	/// </summary>
 	public static string Run(string line)
 	{
 		// Runs of spaces count as one, so "  wait   2" gives the words wait and 2. An empty line
@@ -43,10 +47,11 @@
 		if (words.Length != 2) return "commands: wait SECONDS, OBJECT MESSAGE, load SCENE, show\n";
 		if (words[0] == "wait")
 		{
-			// The number is parsed with the invariant culture, so 0.5 means half a second in any
-			// locale. Text that is not a number throws, and Main prints the message as an error
-			// line.
-			PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// Text that is not a number throws, and Main prints the message as an error line. A
+			// number that is no span of time is refused here, before any frame passes.
+			float seconds;
+			if (!Seconds(words[1], out seconds)) return "wait: SECONDS is a finite number, zero or more\n";
+			PlayerLoop.Run(seconds);
 		}
 		else if (words[0] == "load")
 		{
@@ -67,6 +72,22 @@
 			target.SendMessage(words[1], bike != null ? bike.GetComponent<Collider>() : null);
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Parses the seconds of a wait and tells whether they make a span of time: finite and zero or
+	/// more.
+	/// </summary>
+	static bool Seconds(string text, out float seconds)
+	{
+		// The number is parsed with the invariant culture, so 0.5 means half a second in any
+		// locale. NumberStyles.Float leaves out the AllowThousands that plain float.Parse adds;
+		// with it the comma counts as a thousands separator wherever it stands, so 0,5 would be
+		// read as 5 and 1,5 as 15. Without it both throw, like any other text that is not a
+		// number.
+		seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// NaN, infinities and negative numbers parse, but no run of frames adds up to them.
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	/// <summary>Each visible label: a dfLabel when it and every control above it are visible.</summary>
